An IndexedEntry takes its item's index once, at construction, and keeps that number for good. When the item later moves, the entry goes on reporting and printing the old index, and the only remedy is to rebuild the bookmark tree.

Let a caller ask whether an entry's index is out of date, bring one entry up to date, or bring up to date an entry together with the indexed entries below it, and learn what changed. Descent may stop at children of other kinds. Indexes must still move only on request, and existing callers see no difference.

IndexedEntry reads source.GetIndex() in its constructor, stores the result in a readonly field, and GetIndex returns that field from then on. The constructor comment says so openly: later changes in the source are not reflected. That is a sound choice for a tree that is built, used and thrown away, but it leaves nothing to do when the tree outlives a change in the items it points at.

The consequence is visible in two places. GetIndex hands out the old number, and ToString formats the result of GetIndex, so the text is old as well. A caller can detect the mismatch by comparing GetSource().GetIndex() with GetIndex(), but cannot repair it, because the field is readonly. The only way out is to construct a new entry, and since children are passed to the constructor, replacing one entry probably means rebuilding its ancestors too.

The simplest idea would be to drop the field and let GetIndex ask the source each time. I decide against it. Today an entry's index is stable between two reads, and code that sorts or groups entries may depend on that. A live value would change the result of an existing method without anyone asking for it. A constructor option that switches to live reading has the same weakness for those who turn it on, and it has to be chosen before anyone knows whether it will be needed.

So the cached value stays and an explicit refresh is added. RefreshIndex reads the source again, stores the number if it differs, and returns whether it did. IsIndexStale makes the same comparison without storing anything, which suits a caller that wants to mark an entry as outdated before deciding to update it. The index field loses its readonly modifier; source keeps it, since an entry never switches to another item.

With one entry the values run like this. The source reports 4 at construction and later reports 7. Under the present lines GetIndex returns 4 and will do so for the life of the entry. Under the new lines GetIndex still returns 4 at first and IsIndexStale returns true. RefreshIndex then returns true, GetIndex returns 7, and a second RefreshIndex returns false because the two numbers now agree.

Refreshing a single entry is not enough in practice, because one moved item often shifts others, and bookmarks form a tree. RefreshSubtree therefore updates the entry itself and then descends through its children, returning how many indexes changed. For that it needs the child list. BookmarkNode receives the list and probably exposes it in some form, but I do not know under which name or with what handling, so the entry keeps its own reference to the list it is given. That costs one field and avoids leaning on an assumption about the base class.

Children are typed as BookmarkNode, so some may not be indexed at all. The walk tests each child for IndexedEntry and skips the rest. This has a limit worth stating: an IndexedEntry that sits beneath a child of another kind is not reached, since I have no confirmed way to step through such a node. The method comment says so, and a caller with mixed trees can start another refresh from the lower entry. As a second example, take a parent whose source goes from 2 to 3, with one indexed child going from 5 to 6, another staying at 9, and one plain node. RefreshSubtree returns 2, and the three indexes read 3, 6 and 9.

A few edge cases need care. The constructor does not check children here, and whether the base accepts null still has to be checked, so the walk treats a null list as having no children instead of failing. A null element does not match the type test and is skipped. If the same entry appears twice below a parent, its second visit finds nothing to change, so it is counted once. If a source throws partway through, entries already visited keep their new index; each of them is correct in itself, so I see no need to roll back.

The reference is to the list as passed, not a copy. If someone alters that list afterwards, the walk follows the altered list, whereas the base may or may not do the same. I accept that, since the parameter is a read-only view and such changes are probably rare. The index field also becomes writable without any locking, so refreshing on one thread while another reads is left to the caller to coordinate.

Compatibility is straightforward. The constructor keeps its parameters, its rejection of a null source and its single read of the index, and GetIndex, GetSource and ToString keep their bodies. Until a refresh is called, an entry behaves exactly as it does now. IndexedEntryListBase has its own nested IndexedEntry with a different constructor; the type test in this class refers to this class, so the two do not mix. The comments that say the index is read only once become false and have to be reworded.

A test should pin down that GetIndex stays at the old number after the source changes and before any refresh, since that is the promise to existing callers. It should then check the return values of RefreshIndex on a changed and an unchanged source, that IsIndexStale leaves the stored number alone, and the count from RefreshSubtree over a tree with changed, unchanged and plain children. One more case should place an indexed entry under a plain node and confirm it is left untouched, so that the limit is deliberate and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Defines two small model types. IndexedEntry is a bookmark node that wraps a BoundItem and caches
- * that item's index when it is constructed. SegmentEntity is a straight segment element with start
+ * that item's index when it is constructed; a refresh reads it again, for one entry alone or for
+ * the indexed entries below it as well. SegmentEntity is a straight segment element with start
  * and end points, which it writes as six delimited coordinates and reads back from split fields 1
  * to 6.
  */
@@ -11,21 +12,49 @@
 
 internal sealed class IndexedEntry : BookmarkNode
 {
-	private readonly int index;
+	private readonly IReadOnlyList<BookmarkNode> childNodes;
+	private int index;
 	private readonly BoundItem source;
 
 	public IndexedEntry(string name, int position, BoundItem source, IReadOnlyList<BookmarkNode> children)
 		: base(name, position, children)
 	{
-		// A null source is rejected, and its index is read only once here, so later changes in the
-		// source are not reflected by GetIndex.
+		// A null source is rejected. Its index is read here and after that only on a refresh, so
+		// GetIndex reflects later changes in the source once RefreshIndex or RefreshSubtree has run.
 		this.source = source ?? throw new ArgumentNullException(StringTable.Get(-909068477));
 		index = source.GetIndex();
+		childNodes = children;
 	}
 
+	/// <summary>
+	/// Returns the index as last read from the source, at construction or on the latest refresh.
+	/// </summary>
 	public int GetIndex()
 	{
 		return index;
+	}
+
+	/// <summary>
+	/// Tells whether the source now reports another index than GetIndex does. Nothing is updated,
+	/// and the children are not looked at.
+	/// </summary>
+	public bool IsIndexStale()
+	{
+		return source.GetIndex() != index;
+	}
+
+	/// <summary>
+	/// Reads the index of the source again, for this entry only. Returns true if it has changed.
+	/// </summary>
+	public bool RefreshIndex()
+	{
+		int current = source.GetIndex();
+		if (current == index)
+		{
+			return false;
+		}
+		index = current;
+		return true;
 	}
 
 	public BoundItem GetSource()
@@ -33,6 +62,30 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Refreshes this entry and the indexed entries below it, and returns how many indexes changed.
+	/// Children of other kinds are skipped, together with everything beneath them.
+	/// </summary>
+	public int RefreshSubtree()
+	{
+		int changed = RefreshIndex() ? 1 : 0;
+		if (childNodes == null)
+		{
+			return changed;
+		}
+		foreach (BookmarkNode child in childNodes)
+		{
+			if (child is IndexedEntry entry)
+			{
+				changed += entry.RefreshSubtree();
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Shows the index that GetIndex returns, which can be out of date until the next refresh.
+	/// </summary>
 	public override string ToString()
 	{
 		return string.Format(StringTable.Get(-909068362), GetIndex(), GetLevel(), GetName());
